When one of the scene-driven face editor tests fails, the only output is xUnit's "expected X, actual Y" for the last check. A wrong screen row count gives no hint of where the light pixels actually are. A wrong face pixel says nothing about which choices, offsets or shade produced it. In the multi-frame tests, nothing records the turn or offset after each step. I want those tests to leave a readable trail in the test output, so a failure can be understood without rerunning it under a debugger. No check should be loosened.

JobTests drives a whole Example scene through example.Frame and then checks a few numbers. Most checks go through two small helpers. FacePixel reads column 5 of the face texture at a row. LineLength counts the pixels in a screen row that exactly equal the light color (0.861, 0.906, 0.945). Both return a bare value, and xUnit's Assert.Equal reports only that value against the expected one. Several tests also run more than one frame: the three scrolls in ScrollingOverAPartRowMovesItsLayer and the five frames of the drag test. They only look at the state after the last frame, so a failure gives no clue which step went wrong.

Take ScreenShowsEachChoiceAndTheShade. It expects 58 line pixels on row 128 - 22, which is 106. If the screen drew one pixel short, the report would be only "Expected: 58, Actual: 57". That does not say whether the line was cut at its left end, its right end, or split in two. Likewise, when Assert.Equal(Art.Blue, FacePixel(0)) fails in ClickOnAPartRowPicksItsVariant, the cause could be that the click did not pick variant 2, that an offset moved the row, or that the shade darkened it. The pixel alone cannot tell these apart.

xUnit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to turning each Assert.Equal into Assert.True with a message, since that would weaken the failure text xUnit already gives. All assertions stay exactly as they are. Only the helpers and the two loops write extra lines. The import Xunit.Abstractions comes from the library the file already uses.

I want a single State() line that describes the face: segments, segmentOffsets, the hue's r, g and b, and the player's eulerAngles.y. Most tests assert on some of those, so one description serves them all. FacePixel logs the pixel it read, with all four channels, next to that state. A read of row 5 after the shade click would then show the pixel, the shade (0.5, 0.5, 0.5) and the segments in one line. Because every FacePixel call logs, a test that reads several rows leaves one line per read, in order.

LineLength becomes an instance method so it can reach the output helper. Its only callers are in this class and pass the same arguments, so nothing else changes. It still compares each pixel with Equals against the same color over columns 0 to 127, and it returns the same count. It now also logs the runs of matching columns as start-end pairs. A run starts where a column matches and the one before it does not, or at column 0. A run ends at the last matching column before a miss, or at 127. A row with no light pixels, which the test expects at row 116, logs an empty run list. A full 58-pixel line logs one pair whose ends differ by 57.

In the scrolling test, the loop of three "90 109 scroll -1" frames gets a body that logs the state after each scroll. If the clamp at offsetRange 2 misbehaved, the log would show offsets 1, 2, 2, or whatever really happened. Right now only the final value can be seen. In the drag test, the frames "200 50", "200 50 down", "180 50", "180 50 up" and "160 50" each log the player's turn afterwards. The expectation is 0, 0, 10, 10, 10. A turn that kept growing after release would show up as a changed fifth line, not as a puzzling final angle.

There is little risk here. The constructor runs after the example field is initialised, so State() can read Face at any later point. Logging itself calls only getters and GetPixel, so it does not change the scene. The comment on the example field about a fresh instance per test stays true, since the constructor only stores the helper.

A test of this would pin down that the assertions and returned values are unchanged. LineLength on row 106 still returns 58 and FacePixel(5) still returns the same Color. The only difference is the extra output attached to the test. The other tests keep calling example.Frame as before, and those that call FacePixel gain context through its log lines when they fail.

@@ -11,6 +11,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine stand-in keeps the mouse and the scene in static state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -126,15 +127,45 @@
     /// clears the collider list left by the one before.
     /// </summary>
     readonly Example example = new Example();
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit passes the output helper; what is written to it shows beside a failing test, so the
+    /// helpers below note the state they read from.
+    /// </summary>
+    public JobTests(ITestOutputHelper output) => this.output = output;
 
     faceScript Face => example.face;
-    Color FacePixel(int y) => Face.mainTexture.GetPixel(5, y);
-
-    /// <summary>
-    /// Counts the pixels in one row of the screen that have exactly this light color.
-    /// </summary>
-    static int LineLength(Texture2D screen, int row) =>
-        Enumerable.Range(0, 128).Count(x => screen.GetPixel(x, row).Equals(new Color(0.861f, 0.906f, 0.945f)));
+
+    /// <summary>
+    /// The choices, offsets and shade of the face and the player's turn, in one line for the log.
+    /// </summary>
+    string State() =>
+        $"segments [{string.Join(", ", Face.segments)}], offsets [{string.Join(", ", Face.segmentOffsets)}], " +
+        $"hue ({Face.hue.r}, {Face.hue.g}, {Face.hue.b}), turn {example.player.transform.eulerAngles.y}";
+
+    Color FacePixel(int y)
+    {
+        Color pixel = Face.mainTexture.GetPixel(5, y);
+        output.WriteLine($"face pixel (5, {y}) is ({pixel.r}, {pixel.g}, {pixel.b}, {pixel.a}); {State()}");
+        return pixel;
+    }
+
+    /// <summary>
+    /// Counts the pixels in one row of the screen that have exactly this light color, and logs
+    /// the columns where the runs of that color start and end.
+    /// </summary>
+    int LineLength(Texture2D screen, int row)
+    {
+        Color line = new Color(0.861f, 0.906f, 0.945f);
+        bool[] lit = Enumerable.Range(0, 128).Select(x => screen.GetPixel(x, row).Equals(line)).ToArray();
+        string runs = string.Join(", ", Enumerable.Range(0, 128)
+            .Where(x => lit[x] && (x == 0 || !lit[x - 1]))
+            .Select(x => { int end = x; while (end + 1 < 128 && lit[end + 1]) ++end; return $"{x}-{end}"; }));
+        int count = lit.Count(b => b);
+        output.WriteLine($"screen row {row}: {count} line pixels, runs [{runs}]");
+        return count;
+    }
 
     [Fact]
     public void ScreenShowsEachChoiceAndTheShade()
@@ -179,7 +210,11 @@
         Face.segmentData[1].segmentTextures[0] = Art.Tex(Art.Blue, 1);
         // Each scroll -1 raises the offset by one and the third stops at the limit 2, moving the
         // blue row from 0 to 30; scroll 1 then lowers it back to 1.
-        for (int i = 0; i < 3; ++i) example.Frame("90 109 scroll -1");
+        for (int i = 0; i < 3; ++i)
+        {
+            example.Frame("90 109 scroll -1");
+            output.WriteLine($"after scroll {i + 1}: {State()}");
+        }
         Assert.Equal(2, Face.segmentOffsets[1]);
         Assert.Equal(Art.Blue, FacePixel(30));
         example.Frame("90 109 scroll 1");
@@ -194,7 +229,11 @@
         // The button is held from the down frame at x 200 to the up frame at 180, and that
         // 20-pixel drag must turn the player 10 degrees; the move to 160 after release must not
         // count.
-        foreach (string frame in new[] { "200 50", "200 50 down", "180 50", "180 50 up", "160 50" }) example.Frame(frame);
+        foreach (string frame in new[] { "200 50", "200 50 down", "180 50", "180 50 up", "160 50" })
+        {
+            example.Frame(frame);
+            output.WriteLine($"after \"{frame}\": turn {example.player.transform.eulerAngles.y}");
+        }
         Assert.Equal(10f, example.player.transform.eulerAngles.y);
     }
 
